The typed query helpers cannot deliver geometries. When a query selects a geometry column, asking for our geometry type as a row element fails with an InvalidCastException, even though this class already knows how to turn a database geometry into that type. There is also no way to read a single geometry, or a column of them, comparable to what exists for strings and byte arrays, so callers must go through untyped values and convert by hand. Please make geometries readable through row, first-column and single-value queries, with database nulls arriving as null. Everything that converts today must keep its result.

The query helpers cover plain values well: GetStringVector collects a first column as strings, GetScalarBytes reads one byte array, and the GetRecords overloads build typed tuples whose cells pass through ChangeType, as the header comment says. Geometry is the missing kind. The same header comment says the class can turn several geometry representations into one geometry type, yet that ability is not connected to the reading side at all.

The cause sits in ChangeType. It hands the cell to DBHelper.ChangeType and, only when that raises an InvalidCastException, tries something else. By its own description that fallback knows JSON alone: a JToken is used as is, a string is parsed, and other value kinds get a new InvalidCastException naming both types. A geometry object is neither a JToken nor a string, so it lands in the last group.

Take a query that returns an ID and a point, read as a tuple of int and Geometry. The ID converts. For the point, DBHelper.ChangeType probably raises InvalidCastException, as a general conversion routine has no reason to know geometry classes. Under the present lines the catch block goes straight to the class check and the JSON attempt, and the caller ends up with an exception. Under the new lines the catch block first asks ConvertGeometryCell, which returns the converted point, and the row is delivered.

The conversion itself needs no new knowledge. ConvertObjectToGeometry is what the ORM code for Oracle and Postgres already calls on values it is about to bind, so using it for reading keeps both directions on one set of rules. I do not want a second conversion beside it, because the two would drift apart as soon as one of them learned a new representation.

Calling ConvertObjectToGeometry directly for every cell with a geometry target is tempting, but it ends in a NotImplementedException for types it does not know, whereas ChangeType promises an InvalidCastException. So ConvertGeometryCell lets only the two geometry classes through and returns null for everything else. The null means that this path does not apply, and the existing fallback continues with its own handling and its own exception.

I keep the new step inside the catch block instead of placing it ahead of DBHelper.ChangeType. Anything DBHelper converts successfully today still returns from the try block before the new code is reached. The price is that the step depends on DBHelper signalling failure with InvalidCastException. The JSON fallback depends on exactly the same signal, so this adds no new assumption, but it is worth checking with a real geometry cell.

The helper also has to cope with a cell that already is our own geometry type. A concrete point requested as the base Geometry type may still be refused by DBHelper if that routine compares exact types, which I have to assume is possible. Accepting both classes in ConvertGeometryCell covers this case at no extra cost, and a caller does not need to care which library's object the reader happens to produce.

Targets narrower than Geometry need care. IsAssignableFrom admits Geometry and anything derived from it, so a caller may ask for a specific geometry class. The converted object must then really be of that class, and IsInstanceOfType checks this. If a line arrives where a point class was requested, the helper returns null and the caller gets the documented InvalidCastException from ChangeType, not a failing cast later in the tuple construction.

Text cells stay on their present route. A string holding JSON, requested as Geometry, is not a geometry object, so ConvertGeometryCell returns null and the string goes on to the JSON branch as before. The documented example of a text column holding {"x":1} for a class with an x property behaves the same way, since that target is not even assignable to Geometry. I am deliberately not teaching ConvertObjectToGeometry to accept strings, because that would alter what the ORM accepts when writing.

For a whole column I add GetGeometryVector, next to GetStringVector and with the same argument shape. It reads through DBHelper.GetDataReader inside a using block and fills a list before the reader closes, so nothing stays open once it returns. A null cell keeps its place in the list. Dropping it would be wrong, since a caller may line up the result with another column read in the same order.

For a single value I add GetScalarGeometry beside GetScalarBytes. I do not copy the as-cast used there. With it, a query that accidentally selects a number would silently yield null, which looks like a missing geometry. Going through ChangeType means the number 5 ends in an InvalidCastException, while a geometry, or JSON text describing one, is returned as a geometry.

Both methods share ToGeometry, which settles nulls before any conversion. It checks for DBNull as well as null, because the scalar may come back from DBHelper in either form, and I would rather not depend on which. For rows read as tuples the null handling remains whatever DBHelper.ChangeType does for class targets. That probably gives null, as string columns need the same, but a test should confirm it for geometry.

Two comments have to follow the behaviour. The header describes the fallback as JSON only, and the summary of ChangeType does the same, so both now mention geometry conversion first. The sentence about other value kinds stays correct and now also covers a geometry that does not fit the requested class. No existing signature changes, and the two public methods are additions, so existing calls compile as they are.

Tests should pin down a geometry cell read through a tuple, through the column method and as a scalar, each compared with what ConvertObjectToGeometry gives for an equal input. Further cases are a column with a null between two geometries, which must yield three entries with null in the middle, a scalar database null, and a numeric scalar that must raise InvalidCastException. A line requested as a point class should raise the same exception. One JSON text case guards the path that must not move.

@@ -3,9 +3,11 @@
  * once in the constructor from the handler passed in and then kept in the read-only Impl field.
  * Every query helper reaches the database through Db, which reads the handler back from Impl, and
  * most calls go through DBHelper with positional arguments. The GetRecords overloads stream rows
- * into typed tuples, and each cell passes through ChangeType, which falls back to JSON
- * deserialization for reference types. Static helpers find the current user from the HTTP request
- * or an async-local identity, and turn several geometry representations into one geometry type.
+ * into typed tuples, and each cell passes through ChangeType, which falls back to geometry
+ * conversion and then to JSON deserialization for reference types. GetGeometryVector and
+ * GetScalarGeometry read geometries by the same rules. Static helpers find the current user from
+ * the HTTP request or an async-local identity, and turn several geometry representations into one
+ * geometry type.
  */
 using System;
 using System.Data;
@@ -110,6 +112,25 @@
         }
 
         /// <summary>
+        /// Converts a geometry object read from the database for a caller who asks for targetType,
+        /// which may be Geometry itself or a class derived from it. Null means that this conversion
+        /// does not apply: the value is no geometry object, the target is no geometry type, or the
+        /// converted geometry is of another kind than the target, for example a line where a point
+        /// is wanted.
+        /// </summary>
+        private static ElneVel.GeoLib.Net.Geometry ConvertGeometryCell(object value, Type targetType)
+        {
+            if (!typeof(ElneVel.GeoLib.Net.Geometry).IsAssignableFrom(targetType))
+                return null;
+            // JSON values are left to the caller, so ConvertObjectToGeometry only ever sees the two
+            // geometry classes here and does not reach its NotImplementedException.
+            if (!(value is ElneVel.GeoLib.Net.Geometry) && !(value is DORRATRO.GeoLib.Geometry))
+                return null;
+            var converted = ConvertObjectToGeometry(value);
+            return targetType.IsInstanceOfType(converted) ? converted : null;
+        }
+
+        /// <summary>
         /// The same instance is passed to whichever ORM implementation the constructor creates. The
         /// setter is private, so outside code can change settings on this object but cannot replace
         /// it.
@@ -243,6 +264,33 @@
         /// </summary>
         public List<string> GetStringVector(string sql, params object[] args) =>
             DBHelper.GetStringVector(Db, sql, args);
+
+        /// <summary>
+        /// Collects the first column of each row as geometries. Database nulls come back as null and
+        /// keep their position in the list. A cell that cannot be read as a geometry throws, by the
+        /// rules of ChangeType.
+        /// </summary>
+        public List<ElneVel.GeoLib.Net.Geometry> GetGeometryVector(string sql, params object[] args)
+        {
+            // As in GetVector, the list is filled completely before the reader closes.
+            using (var reader = DBHelper.GetDataReader(Db, sql, args))
+            {
+                var l = new List<ElneVel.GeoLib.Net.Geometry>();
+                while (reader.Read()) l.Add(ToGeometry(reader.GetNullSafeValue(0)));
+                return l;
+            }
+        }
+
+        /// <summary>
+        /// Null and DBNull both become null. Everything else goes through ChangeType, so geometry
+        /// objects and JSON text give the same result here as in GetRecords.
+        /// </summary>
+        private ElneVel.GeoLib.Net.Geometry ToGeometry(object cell)
+        {
+            if (cell == null || cell is DBNull)
+                return null;
+            return (ElneVel.GeoLib.Net.Geometry)ChangeType(cell, typeof(ElneVel.GeoLib.Net.Geometry));
+        }
 
         /// <summary>
         /// Turns a lambda over one to three column values into SQL predicate text, delegating
@@ -523,7 +571,9 @@
 
         /// <summary>
         /// Tries DBHelper.ChangeType first, and only an InvalidCastException triggers the fallback.
-        /// For a class target type, a JToken is used as is and a string is parsed as JSON, then
+        /// For a geometry target type, a geometry object is converted with ConvertObjectToGeometry
+        /// and returned if it fits the target.
+        /// For any other class target type or value, a JToken is used as is and a string is parsed as JSON, then
         /// deserialized with the Ajax settings. For example, a text column holding {"x":1} can
         /// become an instance of a class with an x property. Other value kinds get a new
         /// InvalidCastException naming both types. Value-type targets rethrow the original
@@ -537,6 +587,13 @@
             }
             catch (InvalidCastException)
             {
+                // Geometry objects are neither JToken nor string, so they have to be handled before
+                // the JSON fallback. A geometry that does not fit the target gives null here and
+                // ends in the InvalidCastException below.
+                var geometry = ConvertGeometryCell(value, conversionType);
+                if (geometry != null)
+                    return geometry;
+
                 if (conversionType.IsClass)
                 {
                     JToken jt;
@@ -704,6 +761,14 @@
             DBHelper.GetScalar(Db, sql, args) as byte[];
 
         /// <summary>
+        /// Reads a single value as a geometry, or null for a database null. Unlike GetScalarBytes, a
+        /// value of an unsuitable type, for example a number, throws an InvalidCastException instead
+        /// of giving null, so a wrong column is not mistaken for a missing geometry.
+        /// </summary>
+        public ElneVel.GeoLib.Net.Geometry GetScalarGeometry(string sql, params object[] args) =>
+            ToGeometry(DBHelper.GetScalar(Db, sql, args));
+
+        /// <summary>
         /// Like GetScalar, but through DBHelper's nullable variant, so the result can be null.
         /// </summary>
         public T? GetNullableScalar<T>(string sql, params object[] args) where T : struct =>
